Writing a file through the shared byte-writing helper goes straight onto the target path. If the app is killed, the device loses power or storage fills up partway through, the target is left truncated. That matters for the small bookkeeping files the updater keeps, such as the local MD5 list and the version file, because a half-written one is worse than a stale one. Callers should be able to ask for an all-or-nothing write: afterwards the target holds either its previous contents or the complete new bytes, never a fragment. Existing calls should behave exactly as they do today.

Today SafeWriteAllBytes makes sure the folder exists with CheckFileAndCreateDirWhenNeeded and then calls File.WriteAllBytes directly on outFile. Any exception is caught, logged with the "SafeWriteAllBytes failed!" message, and turned into a false return. The only safety it offers is that it does not throw. It does not protect the file itself. File.WriteAllBytes truncates the target first and then streams the bytes in. If the write stops partway, the old contents are already gone and only the part written so far remains.

The callers I know of use this helper for exactly the files where that hurts. The local MD5 list is written from the downloaded copy, the version file is written as JSON, and downloaded results are stored under the persistent data path. A truncated JSON version file will probably fail to parse on the next start. A truncated MD5 list reads back through SafeReadAllLines as a shorter list with a possibly broken last line. Neither case says that anything went wrong.

The usual remedy is to write to a sibling file first and move it into place only once it is complete. I want this to be opt-in. I add an optional parameter, atomic, defaulting to false, to the existing SafeWriteAllBytes signature. Every existing two-argument call still compiles and still takes the direct path, so nothing changes for callers that don't ask.

I considered making every write atomic. It would silently change behaviour for all callers at once. It would also leave a temporary sibling on disk during every write, which a caller that later enumerates a folder might not expect. I also considered a second, differently named method. The failure handling, the logging text and the folder creation would then exist twice, while the only thing that differs is where the bytes land first. A flag on the one method keeps a single place for the error message and the false return.

The temporary file sits beside the target, named outFile plus a private constant suffix ".tmp". It has to be in the same folder. A rename within one folder is a cheap metadata change on the file systems Unity targets. A copy across folders or volumes would reintroduce the very window I am trying to close. Because CheckFileAndCreateDirWhenNeeded already creates the target's folder, the sibling's folder exists too. A bare file name with no directory part also works, since the sibling then lands in the same current directory.

Putting the finished file in place needs two branches. When the target already exists, I use File.Replace with no backup file. It swaps the new file in by renaming, so a reader sees either the old contents or the new ones. When the target does not exist yet, File.Replace would throw, and a plain File.Move is enough because there is nothing to preserve. I check the target with File.Exists first, because File.Move refuses an existing destination. I expect File.Replace to be available on the runtimes in use, but that still has to be checked on device builds. If it throws there, the catch turns it into a logged false return and the target is untouched, so the worst case is a failed write rather than a damaged file.

Failure handling is where the temporary file needs care. If the write to the sibling fails, or the replace step fails, the catch logs the same error text as today and returns false. It then tries to delete the sibling so that half-written temporaries don't pile up. The deletion is best effort in its own small helper. It checks File.Exists, deletes, and if even that throws it logs a warning rather than letting a second exception escape from a method whose whole point is not to throw. The temporary path variable starts as null and is set only on the atomic path. That way a failed direct write skips the cleanup and behaves exactly as before.

A leftover temporary file from an earlier crash needs no special treatment. The next atomic write to the same target calls File.WriteAllBytes on that sibling, which overwrites it from scratch. I deliberately do not teach SafeReadAllLines to fall back to a temporary file when the target is missing. A temporary file that survived a crash may itself be the truncated fragment, and reading it would bring back the very problem this avoids.

Here is an example. Take SafeWriteAllBytes("cache/version.txt", bytes) with no third argument. Today and afterwards it creates "cache" if needed and writes the bytes straight into "cache/version.txt", returning true. With atomic set to true and no existing file, the bytes first go to "cache/version.txt.tmp", which is then moved to "cache/version.txt", and the result is true. If "cache/version.txt" already held an older version and the process dies halfway through the write, the present code leaves a truncated version.txt. The atomic path leaves the older version.txt intact next to a partial version.txt.tmp, and the next atomic write simply overwrites that.

A second case is a target path that names an existing directory. Today File.WriteAllBytes throws, the error is logged and false is returned. On the atomic path File.Exists reports false for a directory, so File.Move throws instead. The catch logs the same message, the sibling is deleted, and false is returned. The caller sees the same outcome as before.

Beyond the method itself, the file's header comment describes the file helpers only as logging instead of throwing. I extend it to mention the optional temporary-file route, and the method's summary explains what the flag guarantees. The constant for the suffix is private, so no caller depends on its value. Callers are not switched over here. Opting the MD5 and version writers in is a separate decision for those call sites.

A test should pin down five things. A default call still writes directly and leaves no ".tmp" sibling. An atomic write to a new path creates the file with exactly the given bytes and no sibling. An atomic write over an existing file replaces its contents completely. A stale sibling left beforehand is overwritten and then gone after a successful write. And an atomic write that fails, for instance onto a directory path, returns false and leaves no temporary file behind.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the code. One finds or lazily creates a singleton component on a
  * named GameObject, others join paths with forward slashes, and the file helpers log errors
- * instead of throwing. Network reachability is read from Application.
+ * instead of throwing. Writes can optionally go through a sibling temporary file, so a write cut
+ * short never leaves a truncated target. Network reachability is read from Application.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class GameUtility
     {
+        // Suffix of the sibling file that an atomic write fills before it takes the target's place.
+        private const string AtomicWriteTempSuffix = ".tmp";
+
         /// <summary>
         /// Finds or creates the named GameObject holding T, once.
         /// </summary>
@@ -60,20 +64,69 @@
 
         /// <summary>
         /// Returns false instead of throwing when the folder or file can't be written, after
-        /// logging the error.
+        /// logging the error. With atomic set, the bytes go to a sibling temporary file first and
+        /// that file then takes the target's place, so a write cut short leaves the old file whole
+        /// instead of a truncated one.
         /// </summary>
-        public static bool SafeWriteAllBytes(string outFile, byte[] outBytes)
+        public static bool SafeWriteAllBytes(string outFile, byte[] outBytes, bool atomic = false)
         {
+            // Set only on the atomic path, so a failed direct write has nothing to clean up.
+            string tempFile = null;
             try
             {
                 CheckFileAndCreateDirWhenNeeded(outFile);
-                File.WriteAllBytes(outFile, outBytes);
+                if (!atomic)
+                {
+                    File.WriteAllBytes(outFile, outBytes);
+                    return true;
+                }
+                // The sibling lives in the same folder, which was just made sure to exist, so the
+                // final step is a rename rather than a copy. A stale sibling from an earlier crash
+                // is simply overwritten.
+                tempFile = outFile + AtomicWriteTempSuffix;
+                File.WriteAllBytes(tempFile, outBytes);
+                ReplaceWithTempFile(tempFile, outFile);
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format("SafeWriteAllBytes failed! path = {0} with err = {1}", outFile, e.Message));
+                if (tempFile != null)
+                {
+                    // The target is untouched; only the half-written sibling needs to go.
+                    DeleteTempFile(tempFile);
+                }
                 return false;
+            }
+        }
+
+        private static void ReplaceWithTempFile(string tempFile, string outFile)
+        {
+            if (File.Exists(outFile))
+            {
+                // Replace swaps the finished file in by a rename, so readers see either the old
+                // contents or the new ones.
+                File.Replace(tempFile, outFile, null);
+            }
+            else
+            {
+                // Nothing to keep: a plain move puts the finished file in place.
+                File.Move(tempFile, outFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("DeleteTempFile failed! path = {0} with err = {1}", tempFile, e.Message));
             }
         }
 
